The main window's code repeats itself in ways that make small changes risky. The constructor mixes screen fitting with column setup and derives the same scaled working area in separate expressions. The 1400 limit of the middle column is typed twice, the test for an empty operator box is spelled out in two places, and the left button check is repeated in both pointer handlers. Please tidy this so each rule is stated once and the constructor and handlers read easily. Window size, maximizing, column widths, focus, dragging and resizing must all behave exactly as they do today.

The constructor does two unrelated jobs in one run of lines. First it compares the window with the primary screen's working area, shrinks Height and Width if they are too large, and maximizes when the area is too small. Then it sets the limits of column 1 and subscribes to SizeChanged. The fitting part takes up most of the body, and it reads sc.WorkingArea and sc.Scaling again in each of its four computations. Somebody who only wants to know what the window hooks up has to read past all of it.

The more practical weakness is the number 1400. It is the MaxWidth of column 1 in the constructor, and it is also the cap inside UpdateContentColumnWidth, where MinWidth is the smaller of 1400 and the window width less the info width. These two have to agree: if someone lowers the maximum and forgets the cap, a wide window asks for a minimum above its own maximum. Nothing in the present lines ties the two together except that they happen to match.

The remaining repetition is about conditions. The handler that reacts to the dock panel being enabled asks whether the operator box has no text, and the retry loop in OnLoaded asks the negated form of the same question. Both pointer handlers spell out the same GetCurrentPoint chain to learn whether the left button is down. None of these is wrong, but each is a rule with two homes.

I move the screen fitting into its own method, FitToPrimaryScreen, called from the point in the constructor where the block stands now. The order matters, because UpdateContentColumnWidth reads Width straight afterwards and must see the already limited value. Inside the method a missing primary screen leads to an early return, which matches the present null check: no resizing, no maximizing, and the column setup still follows.

There is a tempting shortcut here that I reject. I could compute the scaled area once and multiply it by the relative limits, which would save two divisions. But the present lines multiply the pixel count by the fraction first and divide by the scaling afterwards, and in floating point the two orders can differ in the last bit. The result would be invisible on screen, yet the request is for identical behaviour, so I keep multiply-then-divide and only hold the working area and the scaling in locals.

A second shortcut is to write Height as the minimum of itself and the limit. That also handles a NaN size the same way, since the comparison with NaN is false today and Math.Min passes NaN through. The difference is that it assigns every time, even when the window already fits. Whether that is harmless depends on how the size is set in the markup, which would still have to be checked, so the conditional assignments stay.

Two screens show that the numbers hold. With a working area of 1920 by 1080 at scaling 1.5, the height limit is 684 and the width limit is 1254.4, both before and after. The full area is 1280 by 720, which clears 1260 and 700, so the window is not maximized. With 1366 by 768 at scaling 1.25, the full area is 1092.8 by 614.4, and both versions set WindowState to Maximized after limiting the size.

For the column I give 1400 a name and use it in both places, and I name the assumed info width of 240 next to it, since the pair only makes sense together. A window 1300 wide with no explicit info width still gives a MinWidth of 1060. One that is 1700 wide gives 1460 before the cap and 1400 after it, equal to the column's maximum. I considered setting MaxWidth inside UpdateContentColumnWidth as well, but that would assign a fixed value on every resize for no gain.

The question about the operator box becomes a small private property, IsOperatorBoxEmpty, which the enabled handler uses directly and the retry loop uses negated. It has to read the text afresh each time, because the loop is waiting for that very thing to change between attempts; a value taken once before the loop would defeat its early stop. In the loop the check still comes before the 500 ms delay, so a box that is already focused or filled causes no waiting at all.

In the enabled handler the substance box appears three times in one branch, so I give it a local. The priority is as it was: an empty operator box wins, then a substance box with no text or no selected item, and otherwise focus is left alone. The local is read slightly earlier than the expression it replaces, including when the operator box is empty. SubstanceView is probably a named control created with the window, so reading it has no effect of its own.

The title bar handler gains most from flattening. Today it sits two levels deep and assigns title_double_tapped in both branches, true for a click count of two and false otherwise. That is just the value of the comparison, so one assignment covers both. A left click that is not a double click then falls through to the delayed drag, and a double click toggles the window state and returns before any timer is started.

The edge cases there deserve care, because the flag is shared with the timer callback. A non-left press must not touch the flag, and it does not, since the button check returns first. For a first click the flag becomes false and a drag is scheduled 100 ms later; if the second click comes in that time, the flag becomes true and the pending callback does nothing. A click count of three still counts as a fresh single press, as it does now, because the comparison remains equality with two. The flag also stays a static field, since the callback must see the latest value and not one captured when it was scheduled.

The resize grip handler has two conditions that guard a single call, so I join them: not maximized, and left button down. The maximized check still comes first, so the pointer is not queried when the answer does not matter. As for callers, the program's startup code sets IsEnabled to false on the main window, and that continues to work because the class, its base and the constructor's parameter are untouched. The new members are all private, so nothing outside can come to depend on them.

If a test is written around this, the useful things to pin down are the observable results. At a window width of 1300 the column minimum should be 1060, and at 1700 it should be 1400. A working area of 1092.8 units wide should maximize, while 1280 by 720 should not. A double click on the title bar should toggle the state without starting a drag, and enabling the dock panel with an empty operator box should focus that box even when the substance box is empty too. Each of these holds under the present lines, so such tests can be written first and should pass unchanged afterwards.

@@ -34,6 +34,8 @@
     const double MAX_RELATIVE_WINDOW_WIDTH = 0.98;  // between 0 and 1
     const double MIN_FIT_WIDTH = 1260;
     const double MIN_FIT_HEIGHT = 700;
+    const double MAX_CONTENT_WIDTH = 1400;
+    const double DEFAULT_INFO_WIDTH = 240; // used if InfoView has no explicit width
 
     /// <summary>
     /// Shared between the pointer handler and its delayed timer callback, so a second click can
@@ -47,46 +49,50 @@
 
         DataContext = view_model;
 
-        var sc = Screens.Primary;
-        if (sc != null)
-        {
-            // WorkingArea is in physical pixels, so dividing by Scaling gives units comparable
-            // with Height; for example, 1080 × 0.95 / 1.5 = 684.
-            var wa_height = sc.WorkingArea.Height * MAX_RELATIVE_WINDOW_HEIGHT / sc.Scaling;
-            if (Height > wa_height)
-                Height = wa_height;
-
-            var wa_width = sc.WorkingArea.Width * MAX_RELATIVE_WINDOW_WIDTH / sc.Scaling;
-            if (Width > wa_width)
-                Width = wa_width;
-
-            // Maximize if the working area is too small
-            var area_width = sc.WorkingArea.Width / sc.Scaling;
-            var area_height = sc.WorkingArea.Height / sc.Scaling;
-            // For example, 1366×768 at scaling 1 fits, but at scaling 1.25 the width is 1092.8,
-            // which is below 1260, so the window is maximized.
-            if (area_width < MIN_FIT_WIDTH || area_height < MIN_FIT_HEIGHT)
-                WindowState = WindowState.Maximized;
-        }
+        FitToPrimaryScreen();
 
         // Set max width
-        MainControlGrid.ColumnDefinitions[1].MaxWidth = 1400;
+        MainControlGrid.ColumnDefinitions[1].MaxWidth = MAX_CONTENT_WIDTH;
         UpdateContentColumnWidth();
 
-        SizeChanged += (_, _) =>
-        {
-            UpdateContentColumnWidth();
-        };
+        SizeChanged += (_, _) => UpdateContentColumnWidth();
 
         MainViewDockPanel.PropertyChanged += Notification_PropertyChanged;
     }
 
+    bool IsOperatorBoxEmpty => string.IsNullOrEmpty(PharmacyView.OperatorAutoCompleteBox.Text);
+
+    void FitToPrimaryScreen()
+    {
+        var sc = Screens.Primary;
+        if (sc == null)
+            return;
+
+        // The working area is in physical pixels, so dividing by the scaling gives units
+        // comparable with Height; for example, 1080 × 0.95 / 1.5 = 684.
+        var area = sc.WorkingArea;
+        var scaling = sc.Scaling;
+
+        var max_height = area.Height * MAX_RELATIVE_WINDOW_HEIGHT / scaling;
+        if (Height > max_height)
+            Height = max_height;
+
+        var max_width = area.Width * MAX_RELATIVE_WINDOW_WIDTH / scaling;
+        if (Width > max_width)
+            Width = max_width;
+
+        // Maximize if the working area is too small. For example, 1366×768 at scaling 1 fits,
+        // but at scaling 1.25 the width is 1092.8, which is below 1260.
+        if (area.Width / scaling < MIN_FIT_WIDTH || area.Height / scaling < MIN_FIT_HEIGHT)
+            WindowState = WindowState.Maximized;
+    }
+
     void UpdateContentColumnWidth()
     {
-        // A NaN Width means InfoView has no explicit width, so 240 is assumed; a 1300-wide window
-        // then gives a MinWidth of min(1400, 1060) = 1060.
-        var info_width = double.IsNaN(InfoView.Width) ? 240 : InfoView.Width;
-        MainControlGrid.ColumnDefinitions[1].MinWidth = Math.Min(1400, Width - info_width);
+        // A NaN Width means InfoView has no explicit width, so the default is assumed; a 1300-wide
+        // window then gives a MinWidth of min(1400, 1060) = 1060.
+        var info_width = double.IsNaN(InfoView.Width) ? DEFAULT_INFO_WIDTH : InfoView.Width;
+        MainControlGrid.ColumnDefinitions[1].MinWidth = Math.Min(MAX_CONTENT_WIDTH, Width - info_width);
     }
 
     void Notification_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs event_args)
@@ -98,35 +104,38 @@
             event_args.Property == InputElement.IsEnabledProperty && 
             input_element.IsEnabled)
         {
-            if (string.IsNullOrEmpty(PharmacyView.OperatorAutoCompleteBox.Text))
+            var substance_box = SubstanceView.SubstanceSearchAutoCompleteBox;
+
+            if (IsOperatorBoxEmpty)
                 PharmacyView.OperatorAutoCompleteBox.Focus();
-            else if (string.IsNullOrEmpty(SubstanceView.SubstanceSearchAutoCompleteBox.Text) || SubstanceView.SubstanceSearchAutoCompleteBox.SelectedItem == null)
-                SubstanceView.SubstanceSearchAutoCompleteBox.Focus();
+            else if (string.IsNullOrEmpty(substance_box.Text) || substance_box.SelectedItem == null)
+                substance_box.Focus();
         }
     }
 
+    bool IsLeftButtonPressed(PointerPressedEventArgs event_args) =>
+        event_args.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+
     void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs event_args)
     {
-        if (event_args.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        if (!IsLeftButtonPressed(event_args))
+            return;
+
+        title_double_tapped = event_args.ClickCount == 2;
+
+        if (title_double_tapped)
         {
-            if (event_args.ClickCount == 2)
-            {
-                title_double_tapped = true;
-                ToggleFullScreen();
-            }
-            else
-            {
-                title_double_tapped = false;
+            ToggleFullScreen();
+            return;
+        }
 
-                // The drag starts after 100 ms so that a second click arriving in that time sets
-                // the flag and suppresses it.
-                DispatcherTimer.RunOnce(() =>
-                {
-                    if (!title_double_tapped)
-                        BeginMoveDrag(event_args);
-                }, TimeSpan.FromMilliseconds(100));
-            }
-        }
+        // The drag starts after 100 ms so that a second click arriving in that time sets
+        // the flag and suppresses it.
+        DispatcherTimer.RunOnce(() =>
+        {
+            if (!title_double_tapped)
+                BeginMoveDrag(event_args);
+        }, TimeSpan.FromMilliseconds(100));
     }
 
     void Window_Opened(object? sender, EventArgs event_args)
@@ -137,10 +146,7 @@
     void Resize_BottomRight(object? sender, PointerPressedEventArgs event_args)
     {
         // Resizing is ignored while maximized.
-        if (WindowState == WindowState.Maximized)
-            return;
-
-        if (event_args.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        if (WindowState != WindowState.Maximized && IsLeftButtonPressed(event_args))
             BeginResizeDrag(WindowEdge.SouthEast, event_args);
     }
 
@@ -163,7 +169,7 @@
         // already has text.
         while (count < 10)
         {            
-            if (PharmacyView.OperatorAutoCompleteBox.IsFocused || !string.IsNullOrEmpty(PharmacyView.OperatorAutoCompleteBox.Text))
+            if (PharmacyView.OperatorAutoCompleteBox.IsFocused || !IsOperatorBoxEmpty)
                 break;
 
             await Task.Delay(500);
